The scripted playthrough repeats the same three lines for nearly every click: announce the step with Say, call the handler, then advance frames with Engine.Run. Each step therefore spreads over several lines, and a step that forgets its Run would quietly break the pacing. The shop's offer text is written out twice, and the balance key is read by hand in several places. I want each click step to read as one statement, and the offers and the balance to be spelled out once. The printed output and the order of every call must stay exactly as they are.

The script drives one run by hand. Almost every step follows the same pattern: a Say call prints the scene name and a description, one or more handlers on a freshly found script object are called, and an Engine.Run call lets time pass so the effects, often a scene load at the end of a frame, can happen. That pattern occurs seven times: the start menu's Play, the character choice, the level choice, the end screen's ContButton, LoadingShop, the shop purchase and the shop's back button. Each time the pairing between message, handler and wait time is left to the reader. A step without its Run is easy to write, and nothing in the code would flag it.

On top of that, the shop step writes the same interpolation twice to show txt2, txt3 and txtUpgrade, once before buying and once after. PlayerPrefs.GetFloat("KontostandGlobal") appears four times: in the flight report inside the frame loop, in both shop messages and in the closing summary. Those copies are the kind that drift apart when a label or key is touched in one place only.

I plan to add a local function, Click, that takes the step text, an Action for the handler and the seconds to run. It calls Say, then the handler, then Engine.Run. The order matters. In the present lines, the interpolated message is built before Say runs, so values such as Playing("theme1") or Endscreen.activeSelf are read before the handler fires. With Click, the message string is an argument and is evaluated before the call, so these values are still read before the handler. Say still reads the active scene name before the handler, as it does now. The handler lambdas call FindObjectOfType inside themselves, so every lookup happens at the same moment as today: after the message is printed and before time advances.

I considered finding GameControler once after the flight instead of three times. That is a different kind of change, because it assumes the object survives the 4.5 s wait unchanged. This refactor should not rest on that assumption, so the lookups stay where they are.

The character step holds two calls on one ChaSel, so its lambda gets a block body with the characters local moved inside. Nothing after it used that variable. The purchase step calls Button1 and Button3 in a block in the same order. For the back button I use a lambda rather than a method group, so I do not rely on ButtonZurück's exact signature. The shop variable stays a top-level local between the two shop steps, because the two messages read its texts.

For the offers, a small Offers function takes the WeaponSelection and returns the same "txt2 | txt3 | upgrade txtUpgrade" text. Its parameter is named screen rather than shop, so it does not shadow the outer local. Balance returns the float from PlayerPrefs as it is, not a formatted string, so each caller keeps its own label: "balance" in the flight and shop messages, "KontostandGlobal" in the summary. Because interpolation formats the float exactly as before, the output does not change. Returning a labelled string would have covered three of the four sites and left the summary as an exception.

Two example values show that the output is unchanged. Today, "shop: LoadingShop" with 1.5 prints "== [scene] shop: LoadingShop", calls LoadingShop and runs 1.5 s. With Click("shop: LoadingShop", …, 1.5f), the same line prints, the same handler runs and the same 1.5 s pass. If KontostandGlobal holds 120, the flight report ends in "balance 120" both before and after, and the summary still reads "KontostandGlobal 120".

Click sits next to Say at the bottom of the file. Its comment explains why the run follows the handler, so the header comment stays true. It still says each step calls a handler and then advances frames with Engine.Run, which is now what Click does. No other file refers to these top-level locals, so no names that matter elsewhere change.

A check should compare the full console output for a fixed seed, say 3, before and after the change. Every line must match character for character, including the offers lines and the final stored-progress line. Any reordering would show up as a changed balance, offer text or scene name in a message, since those are among the values that depend on when the handler runs.

@@ -16,19 +16,16 @@
 Scenes.Register();
 Engine.Load("Startmenu");
 Engine.Run(1f);
-Say($"start menu, theme1 playing: {Playing("theme1")}; Play");
-Object.FindObjectOfType<MainMenu>().Play();
-Engine.Run(1.5f);
+Click($"start menu, theme1 playing: {Playing("theme1")}; Play", () => Object.FindObjectOfType<MainMenu>().Play(), 1.5f);
 
-Say("character choice: ToggleRight, ConfirmButton");
-var characters = Object.FindObjectOfType<ChaSel>();
-characters.ToggleRight();
-characters.ConfirmButton();
-Engine.Run(1.5f);
+Click("character choice: ToggleRight, ConfirmButton", () =>
+{
+    var characters = Object.FindObjectOfType<ChaSel>();
+    characters.ToggleRight();
+    characters.ConfirmButton();
+}, 1.5f);
 
-Say("level choice: Select(\"Level 1\")");
-Object.FindObjectOfType<LevelSelector>().Select("Level 1");
-Engine.Run(1.2f);
+Click("level choice: Select(\"Level 1\")", () => Object.FindObjectOfType<LevelSelector>().Select("Level 1"), 1.2f);
 var ship = Object.FindObjectOfType<Weapon>().gameObject;
 Say($"{ship.name} spawned at {ship.transform.position}; flying with a moving finger");
 var spawner = Object.FindObjectOfType<Spawner>().transform;
@@ -47,30 +44,25 @@
     Engine.Step(0.02f);
     // This fires every 500 frames, which is every 10 s; at frame 499, (499 + 1) / 50 gives 10.
     if (frame % 500 == 499)
-        Say($"{(frame + 1) / 50}s flown, ship at {ship.transform.position}, {Enemies(spawner).Count()} enemies alive, Killstreak {PlayerPrefs.GetInt("Killstreak")}, balance {PlayerPrefs.GetFloat("KontostandGlobal")}");
+        Say($"{(frame + 1) / 50}s flown, ship at {ship.transform.position}, {Enemies(spawner).Count()} enemies alive, Killstreak {PlayerPrefs.GetInt("Killstreak")}, balance {Balance()}");
 }
 // With no arguments the touches become an empty array, so the finger is lifted.
 Engine.Touch();
 Engine.Run(1f);
 Say($"victory text shown: {Object.FindObjectOfType<GameControler>().VictoryText.activeSelf}, ship at {ship.transform.position}");
 Engine.Run(4.5f);
-Say($"end screen shown: {Object.FindObjectOfType<GameControler>().Endscreen.activeSelf}; Continue");
-Object.FindObjectOfType<GameControler>().ContButton();
-Engine.Run(1.5f);
+Click($"end screen shown: {Object.FindObjectOfType<GameControler>().Endscreen.activeSelf}; Continue", () => Object.FindObjectOfType<GameControler>().ContButton(), 1.5f);
 
-Say("shop: LoadingShop");
-Object.FindObjectOfType<LoadShop>().LoadingShop();
-Engine.Run(1.5f);
+Click("shop: LoadingShop", () => Object.FindObjectOfType<LoadShop>().LoadingShop(), 1.5f);
 var shop = Object.FindObjectOfType<WeaponSelection>();
-Say($"offers: {shop.txt2.text} | {shop.txt3.text} | upgrade {shop.txtUpgrade.text}; balance {PlayerPrefs.GetFloat("KontostandGlobal")}; buying offer 1 and the upgrade");
-shop.Button1();
-shop.Button3();
-Engine.Run(0.5f);
-Say($"offers now: {shop.txt2.text} | {shop.txt3.text} | upgrade {shop.txtUpgrade.text}; balance {PlayerPrefs.GetFloat("KontostandGlobal")}; back");
-shop.ButtonZurück();
-Engine.Run(1f);
+Click($"offers: {Offers(shop)}; balance {Balance()}; buying offer 1 and the upgrade", () =>
+{
+    shop.Button1();
+    shop.Button3();
+}, 0.5f);
+Click($"offers now: {Offers(shop)}; balance {Balance()}; back", () => shop.ButtonZurück(), 1f);
 
-Say($"stored progress: levelReached {PlayerPrefs.GetInt("levelReached")}, KontostandGlobal {PlayerPrefs.GetFloat("KontostandGlobal")}, " +
+Say($"stored progress: levelReached {PlayerPrefs.GetInt("levelReached")}, KontostandGlobal {Balance()}, " +
     $"Killstreak {PlayerPrefs.GetInt("Killstreak")}, AuswahlWaffe {PlayerPrefs.GetString("AuswahlWaffe")}, CharacterSelected {PlayerPrefs.GetInt("CharacterSelected")}");
 
 // This walks every descendant of parent depth first, listing a child's own descendants before the
@@ -79,5 +71,15 @@
 IEnumerable<Enemy> Enemies(Transform parent) => Enumerable.Range(0, parent.childCount).Select(parent.GetChild)
     .SelectMany(child => Enemies(child).Concat(child.GetComponent<Enemy>() is Enemy e && e ? new[] { e } : new Enemy[0]));
 void Say(string step) => System.Console.WriteLine($"== [{SceneManager.GetActiveScene().name}] {step}");
+// One click step: print the step, call the handler a click would call, then let the given seconds
+// of frames pass, since effects such as a scene load at the end of a frame only show once frames run.
+void Click(string step, System.Action handler, float seconds)
+{
+    Say(step);
+    handler();
+    Engine.Run(seconds);
+}
+string Offers(WeaponSelection screen) => $"{screen.txt2.text} | {screen.txt3.text} | upgrade {screen.txtUpgrade.text}";
+float Balance() => PlayerPrefs.GetFloat("KontostandGlobal");
 // A name missing from sounds makes Array.Find return null, and reading .source then throws.
 bool Playing(string sound) => System.Array.Find(AudioManager.instance.sounds, s => s.name == sound).source.isPlaying;
